Sorting a long pasted list of words is slower than it needs to be. Every comparison the sort makes repeats a full culture-aware string comparison. Sorting should do that culture work once per word and still give exactly the alphabetical order it gives today.

btnSort_Click takes the array from GetWords and calls Array.Sort(words) with no comparer. For a string array that falls back to the default string comparison, which is culture-sensitive under the current culture. The sort calls it roughly n log n times. Each call walks both strings through the culture's collation rules again, so the same word is analysed over and over. That is cheap for three words. It becomes the dominant cost when a user pastes a paragraph or a list of hundreds of words into the box. Sort is the button most likely to see that kind of input.

The culture's CompareInfo can build a SortKey for a string once. SortKey.Compare of two keys built with default options orders them exactly as the culture's Compare orders the strings, and it is a plain byte comparison. So I build one key per word, and the collation work becomes linear. I then sort the keys together with the words through the Array.Sort overload that takes a keys array, an items array and an IComparer. SortKey implements no comparison interface, so a small nested comparer forwards to SortKey.Compare. Switching to an ordinal comparer would be faster still, but it would change the order users see, for example putting capitalised words first. That is not acceptable here.

The result must match today's. "pear apple fig" lists apple, fig, pear under both the present and the new lines. "Pear apple fig" gives apple, fig, Pear in both, because case is only a tie-breaker in culture ordering. GetWords returns null rather than an empty array, and btnSort_Click skips that null, so every word has a key and nothing null reaches SortKey.Compare. Array.Sort is not stable either way. Words that compare equal may come out in a different relative order than before. For identical duplicates that is invisible. It could only show for distinct strings the culture treats as equal. Reverse and Find do not sort, and they stay untouched.

A test should sort a mixed-case list, a list with duplicates and a single word. It should check that the listed order equals what Array.Sort with the current culture gives for the same input.

@@ -160,7 +160,15 @@
 			string[] words = GetWords();
 			if (words != null)
 			{
-				Array.Sort(words);
+				// A culture-aware comparison is costly and the sort makes many of them, so each word's sort
+				// key is built once and the keys, which compare as plain bytes, drive the sort instead.
+				System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+				System.Globalization.SortKey[] keys = new System.Globalization.SortKey[words.Length];
+				for (int i = 0; i < words.Length; i++)
+				{
+					keys[i] = compare.GetSortKey(words[i]);
+				}
+				Array.Sort(keys, words, new SortKeyComparer());
 				lbResult.Items.AddRange(words);
 			}
 		}
@@ -188,5 +196,14 @@
 				lbResult.Items.Add(index < 0 ? "\"" + tbFind.Text + "\" is not among the words." : "\"" + tbFind.Text + "\" is word " + (index + 1) + ".");
 			}
 		}
+
+		// Orders sort keys the way the culture that built them orders their strings.
+		private class SortKeyComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return System.Globalization.SortKey.Compare((System.Globalization.SortKey)x, (System.Globalization.SortKey)y);
+			}
+		}
 	}
 }
